The mill meshes on a production item can drift from the item they belong to. Refesh reloads the stored data but keeps meshes that were already loaded, marks them clean, and LoadMillMesh then declines to fetch newer ones. ReadXml leaves the previous meshes readable after reporting them as not loaded. A load that fails half way can leave one side filled.

Refesh should also renew meshes that were loaded, with any mesh failure reaching the caller. ReadXml should leave both meshes empty. A failed mesh load should leave both sides empty, not loaded and without pending changes. Meshes never loaded stay untouched by Refesh.

The mesh state of a production item is spread over three things: the left mesh, the right mesh and the m_meshLoaded flag. InitNew and DisposeLargeObjects treat them as one unit, resetting both meshes and clearing the flag together. Refesh, ReadXml and the failure path of LoadMillMesh do not, and each of them can leave the geometry out of step with the rest of the item.

Refesh is the most important case. Under the lock it calls service.Load for the current UID and then AcceptChanges, and it never looks at m_meshLoaded. Whatever the service does for the ordinary fields, nothing in Refesh asks for the mesh, although LoadMillMesh on the same service is the call that supplies it. A method documented as updating the data from the storage tier therefore says nothing about the heaviest part of that data.

Take an item whose left mesh was loaded as geometry A, while storage now holds geometry B. Today, assuming service.Load leaves the meshes alone, Refesh ends with A still in LeftMesh and the flag still true. A following LoadMillMesh hits the early return and does nothing, so the caller keeps A until something clears the flag. With the new behaviour Refesh notes that the flag is true, reloads the fields, fetches the mesh again and ends with B in LeftMesh and the flag true.

The AcceptChanges call makes this worse than plain staleness. If somebody has altered the loaded mesh locally, Refesh accepts the whole entity, so the altered geometry now counts as clean although it matches nothing in storage. A later save that relies on the dirty state would probably skip it. Fetching the mesh before AcceptChanges means that what gets accepted really is what the service returned.

I consider having Refesh merely drop the meshes and clear the flag, leaving the next LoadMillMesh to fetch. That is cheaper, but a caller that holds a loaded mesh before Refesh would suddenly find it empty afterwards. The context manager refreshes its current production in exactly this way, and code that displays that item probably does not expect the geometry to vanish. Fetching again keeps the item as complete as it was, at the price of one more service call.

That price falls only on items whose mesh was loaded. When the flag is false, Refesh makes no mesh call and leaves both meshes as they are, so ordinary refreshes cost what they cost now. I also leave alone geometry that was put into the meshes without LoadMillMesh, because the flag gives no ground for claiming that storage has a replacement. New items still return before anything happens, since the IsNew check stays first.

I read the flag into a local before service.Load runs. The service receives the entity itself and could call something on it that clears the flag; if it did, checking afterwards would lose the fact that the caller had a mesh. Taking the value first makes the decision depend only on the state the caller handed over. The lock is held throughout, so no other thread can change it through the class's own locked methods in between.

ReadXml has the opposite fault. It clears the flag at the end but keeps the contents of LeftMesh and RightMesh, and then accepts them as clean. Suppose an item with geometry A loaded reads a document for a different production: MeshLoaded gives false, yet LeftMesh still offers A next to the new State, Action and Priority. Since the document does not carry meshes, the honest result is two empty meshes and a false flag, which is what I want it to produce.

The position inside ReadXml stays where the flag is cleared today, just before AcceptChanges, so the reset is accepted along with the values that were read. The one thing to check is the import path in the data service: it calls ReadXml and probably fills in the remaining parts afterwards. If some caller puts geometry in place before calling ReadXml, that geometry would now be dropped, and the order there would have to be turned round.

LoadMillMesh has a partial failure. It empties both meshes, fills the left one from the reader, then the right one, and only then sets the flag. If reading the right part throws, the left mesh keeps its new geometry while the flag is false, and the two AcceptMemberChanges calls are never reached. Anyone who catches the exception is left with an item that says nothing is loaded but shows one side, possibly as a pending change.

For that input the new code ends with both sides empty, the flag false and both mesh members accepted, and the exception still travels to the caller. I use a finally block that checks the flag, because the flag is cleared before the attempt and set only once both parts have been handled. Accepting the members there matters too: an empty mesh left by a failed fetch is not something the user did, and it should not look like a change waiting to be saved. This weighs more now that Refesh can reach the same path.

To share the work I move the fetching into a private method, FetchMillMesh, which both LoadMillMesh and Refesh call, and the resetting into ResetMeshes. LoadMillMesh keeps its lock and its early return, so a repeated call on a loaded item still costs nothing. Calling LoadMillMesh itself from Refesh would not work without first clearing the flag by hand. FetchMillMesh suspends notification on its own; under Refesh that nests, which the class already does when one InitNew calls the other. A missing part in the model still leaves its side empty without an error.

If the mesh fetch fails during Refesh, the fields have already been reloaded but AcceptChanges has not run, and the exception reaches the caller. This is a new way for Refesh to fail, and I accept it, because hiding the error would mean quietly showing no geometry. The meshes are then empty with a false flag, so a plain LoadMillMesh tries again, while another Refesh would not. The comments that say who sets and clears the flag have to follow the new arrangement.

Tests should use a fake service that returns different archives on successive calls. One test loads, refreshes and expects the second geometry with MeshLoaded true; another refreshes an item that was never loaded and expects no mesh call at all. A third reads a document over a loaded item and expects both meshes empty. The last supplies an archive whose right part cannot be read and expects the exception, two empty clean meshes and MeshLoaded false, both through LoadMillMesh and through Refesh.

@@ -26,7 +26,7 @@
   public abstract class ProductionEntity : LobEntityBase, IXmlExchange
   {
     /// <summary>
-    /// Set only by LoadMillMesh and cleared by InitNew, ReadXml and DisposeLargeObjects; it is guarded by SyncRoot.
+    /// Set only by FetchMillMesh and cleared only by ResetMeshes; it is guarded by SyncRoot.
     /// </summary>
     Boolean m_meshLoaded;
 
@@ -152,9 +152,7 @@
 
           // Clearing the meshes also clears the loaded flag, so the next LoadMillMesh will fetch
           // again.
-          this.LeftMesh.InitNew();
-          this.RightMesh.InitNew();
-          m_meshLoaded = false;
+          ResetMeshes();
 
           // set all members to non-dirty
           base.InitNew();
@@ -223,6 +221,7 @@
     /// </summary>
     /// <remarks>
     /// This method does nothing if the value if <see cref="EditableObject.IsNew"/> is <see langword="true"/>.
+    /// The mill mesh is fetched again only if <see cref="MeshLoaded"/> is <see langword="true"/>.
     /// </remarks>
     /// <param name="service">The links to load data</param>
     public void Refesh(IProductionDAService service)
@@ -233,9 +232,17 @@
         if (this.IsNew) return;
         using (new ScopedNotifyLock(this))
         {
+          // The flag is noted first, because the service works on this entity and may clear it.
+          Boolean reloadMesh = m_meshLoaded;
+
           // reload data to memory
           service.Load(this.Uid, this);
 
+          // A loaded mesh is renewed as well, so that AcceptChanges does not mark outdated
+          // geometry as clean.
+          if (reloadMesh)
+            FetchMillMesh(service);
+
           //
           // all set
           //
@@ -252,19 +259,48 @@
     {
       lock (SyncRoot)
       {
-        // Once loaded, the meshes are not fetched again until InitNew, ReadXml or DisposeLargeObjects clears the flag.
+        // Once loaded, the meshes are not fetched again here until InitNew, ReadXml or
+        // DisposeLargeObjects clears the flag.  Refesh renews them without clearing it first.
         if (m_meshLoaded) return;
 
-        using (new ScopedNotifyLock(this))
+        FetchMillMesh(service);
+      }
+    }
+
+    /// <summary>
+    /// Empties both meshes and marks them as not loaded.
+    /// </summary>
+    /// <remarks>
+    /// The caller must hold SyncRoot.
+    /// </remarks>
+    void ResetMeshes()
+    {
+      this.LeftMesh.InitNew();
+      this.RightMesh.InitNew();
+      m_meshLoaded = false;
+    }
+
+    /// <summary>
+    /// Replaces both meshes with the stored mill mesh, whether or not they were loaded before.
+    /// </summary>
+    /// <remarks>
+    /// The caller must hold SyncRoot.  If the mesh cannot be fetched or read, both sides are left
+    /// empty and not loaded, and the exception is passed on.
+    /// </remarks>
+    /// <param name="service">The service connection to use to load the mill mesh.</param>
+    void FetchMillMesh(IProductionDAService service)
+    {
+      using (new ScopedNotifyLock(this))
+      {
+        // dispose current geometry
+        ResetMeshes();
+
+        try
         {
           // The service writes the zipped model into this buffer, so its position is left at the
           // end until it is rewound below.
           using (MemoryStream buffer = new MemoryStream())
           {
-            // dispose current geometry
-            this.LeftMesh.InitNew();
-            this.RightMesh.InitNew();
-
             // get data
             service.LoadMillMesh(this.Uid, buffer);
             // The buffer is rewound so that the zip accessor reads from the beginning.
@@ -293,11 +329,18 @@
             // all set
             //
             m_meshLoaded = true;
-            // Only the two mesh members are accepted, so other pending edits on the entity stay
-            // dirty.
-            AcceptMemberChanges(() => LeftMesh);
-            AcceptMemberChanges(() => RightMesh);
           }
+        }
+        finally
+        {
+          // A failure part way may have filled one side only, so both are emptied again.
+          if (!m_meshLoaded)
+            ResetMeshes();
+
+          // Only the two mesh members are accepted, so other pending edits on the entity stay
+          // dirty.  After a failure the empty meshes are accepted too, as they are no user edit.
+          AcceptMemberChanges(() => LeftMesh);
+          AcceptMemberChanges(() => RightMesh);
         }
       }
     }
@@ -342,9 +385,7 @@
       // them.
       lock (SyncRoot)
       {
-        this.LeftMesh.InitNew();
-        this.RightMesh.InitNew();
-        m_meshLoaded = false;
+        ResetMeshes();
       }
 
       // The base cleanup runs outside the lock.
@@ -445,9 +486,9 @@
           //
           // all done
           //
-          m_meshLoaded = false;
-          // The mesh flag is cleared because the meshes are not part of the XML, and the loaded
-          // values are accepted as clean.
+          // The meshes are not part of the XML, so those held for the previous content are
+          // dropped, and the loaded values are accepted as clean.
+          ResetMeshes();
           this.AcceptChanges();
         }
       }
